Once a class is saved, its number of sections cannot be changed. The only route is to delete the class and add it again, and Delete refuses as soon as any section of the class is used in class_periods, class_subject, tutor_class or as a class teacher assignment. In a school already being set up, that is almost always the case. Schools do open or close a section mid-year, so there needs to be a way to change a class's section count in place. Adding sections should always work. Removing one should be refused only while that particular section is still in use.

Today the class has exactly two ways to write: Insert creates a class_info row plus one classids row per section, and Delete removes both, but only after confirming that no id starting with the class name and a dash appears in class_periods, class_subject, tutor_class or as a Tutor's classteacher_for. Nothing in between changes class_info.sec or the matching classids rows. A class stored with sec 3 keeps "10-A", "10-B" and "10-C" forever unless the whole class can be deleted.

That gap matters because Delete's checks are deliberately broad. Once "10-A" has a subject or a tutor assigned, Delete("10") returns -1, so deleting and re-inserting a class with a different section count is impossible for any class that has been put to use. Adding a fourth section to class "10" is therefore blocked by an unrelated assignment on section A, even though adding a section touches nothing that already exists.

I want a new public Update that takes the same Class_InfoClass_Properties that Insert takes, with the class name and the wanted sec. It follows the same contract as the other two writers: run the checks first, then write class_info and classids together in one transaction, and return -1 if a check blocks the change or 1 on success. A class name that is not in class_info counts as a blocking check, and so does a negative sec. Insert quietly stores a negative sec, but for an update that would only leave class_info disagreeing with the ids, so I refuse it.

Sections are lettered by position, so the only sensible way to grow or shrink is at the end of the letter range. Going from 3 to 5 adds "-D" and "-E". Going from 4 to 2 removes "-C" and "-D". Renaming or reshuffling letters would break every reference held elsewhere, so Update never touches ids below the smaller of the two counts. For removal, only the ids that would actually disappear are checked against the same four tables Delete checks. That is exactly the relaxation needed: "10-A" being in class_subject no longer stands in the way of dropping "10-D".

The four "is this id in use" queries already exist in Delete, written out one after another, each returning -1 at the first hit. Copying them into Update a second time would leave two lists that must be kept in step whenever another referencing table appears. So I move them into a private helper that runs the same four selects in the same order and reports the first hit. Delete calls it with its name-plus-dash prefix and keeps returning -1 on a hit, so its result for every input stays as it is. The helper needs a prefix mode for Delete and an exact mode for single sections. For an exact id I use "=" rather than LIKE without a trailing %. A class name containing an underscore would otherwise act as a wildcard and could report a neighbouring class's section as in use.

The same reasoning applies to building section ids. Insert computes ClassName + "-" + (char)(i + 64) inline, and Update needs the same formula to add and remove ids. Two copies could drift apart, and a mismatch would mean Update deletes ids that never existed while leaving the real ones behind. I pull the formula into one private helper, and the insert loop into another that adds unlocked rows for a range of section numbers. Insert then calls the loop helper with the range 1 to sec. For sec 3 that still produces "10-A", "10-B", "10-C", each with locked "N", and sec 0 or less still adds no rows, because the loop runs only while First is not greater than Last. A matching helper deletes classids rows for a range by exact id.

I considered a single "delete from classids where cls_id like ..." for removal. That cannot express "only letters after B" without relying on string ordering in the database, and a per-id delete is simpler to reason about. Counts are small, at most a couple dozen letters before the formula runs past "Z", so issuing one statement per id costs nothing noticeable.

Ordering inside Update mirrors Insert. The sec lookup and the in-use checks run on the open connection before BeginTransaction, because once the OleDb transaction starts every command on that connection has to carry it. Then, inside the transaction, class_info.sec is updated, ids from old sec + 1 up to the new sec are added, and ids from new sec + 1 up to old sec are removed. When the count changes from a non-negative old sec, exactly one of those two ranges is non-empty, and both are empty when it does not change. An unchanged count therefore only rewrites sec with its own value and still returns 1. The update statement lists @sec before @Class, matching the placeholder order, because OleDb binds by position, as the existing comment in Insert warns.

One edge case comes from Insert accepting a negative sec. If a stored class has sec -1 and is updated to 2, starting the add range at old sec + 1 would produce section 0, which the formula renders as "10-@". I start the add range at Math.Max(oldSec, 0) + 1 so it always begins at "A". The removal range from new sec + 1 to a negative old sec is simply empty, and the in-use loop over the same range is empty too.

Walking through an example: class "10" is stored with sec 3, and "10-A" appears in class_subject. Today, changing it to 4 sections has no direct route. Delete("10") finds "10-A" through the LIKE '10-%' check in class_subject and returns -1, so the class stays at three. With Update and Class "10", sec 4, the lookup reads 3, the removal range 4..3 is empty so nothing is checked, sec becomes 4, and "10-D" is inserted unlocked. The call returns 1.

A second example shrinks the same class from 4 to 2 while "10-C" is listed in tutor_class. The check loop tests "10-C" with an exact match, finds it in tutor_class and returns -1 before any transaction begins, so class_info and classids are untouched. If instead only "10-A" is in use, "10-C" and "10-D" both pass, sec becomes 2 and those two classids rows are deleted. The result is 1.

Like Delete, Update does not look at Time_Table. Timetable rows are probably produced from class_periods, so an id present there should normally be caught by the class_periods check. I keep the same four tables rather than widen the rule only for this path. The file header currently says only Insert and Delete follow the check-then-transaction pattern, so I extend it to name Update and say how it grows and shrinks sections. The comment above the insert loop, which describes (char)(i + 64) inline, is rewritten to match the call that replaces the loop.

No caller has to change. GetClassByName, GetClasses and the GetClassIds family are untouched. Insert and Delete keep their signatures and return the same values for the same inputs. The school info form can start calling Update when its edit screen is wired up.

Tests should pin down several things. Insert still creates "-A" through the requested letter with locked "N". Delete still returns -1 when any section is referenced in each of the four tables. Update growing from 3 to 5 adds exactly "-D" and "-E". Update shrinking returns -1 and writes nothing when a removed section is referenced, but succeeds when only a kept section is. Update returns -1 for an unknown class or a negative sec. An underscore in a class name does not make another class's section look in use.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads school classes in the class_info table and their per-section ids in the
- * classids table, over OleDb connections from ConnectionClass. Insert and Delete each run their
- * checks first, then write class_info and classids together in one transaction, returning -1 when
- * a check blocks the change and 1 on success. Section ids are the class name, a dash and a letter,
+ * classids table, over OleDb connections from ConnectionClass. Insert, Update and Delete each run
+ * their checks first, then write class_info and classids together in one transaction, returning -1
+ * when a check blocks the change and 1 on success. Update changes a class's section count by adding
+ * or removing ids at the end of its letter range, and refuses to remove an id that is still in use.
+ * Section ids are the class name, a dash and a letter,
  * and lookups and deletes match ids by that name-plus-dash prefix. The remaining methods fill
  * DataTables, some filtering classids through tutor_class or Time_Table.
  */
@@ -34,17 +36,9 @@
                 cm.Parameters.AddWithValue("@Class", InsertRecord.Class);
                 cm.Parameters.AddWithValue("@sec", InsertRecord.sec);
                 cm.ExecuteNonQuery();
-                // Adds one classids row per section, lettered from A. For Class "10" and sec 3, i
-                // runs from 1 to 3 and (char)(i + 64) gives "10-A", "10-B" and "10-C". A sec of
-                // zero or less adds no rows.
-                for (int i = 1; i <= InsertRecord.sec; i++)
-                {
-                    cm = new OleDbCommand("Insert into classids(cls_id, locked) values(@cls_id, @locked)", cn, tr);
-                    cm.Parameters.AddWithValue("@cls_id", InsertRecord.Class + "-" + (char)(i + 64));
-                    // New section ids start unlocked.
-                    cm.Parameters.AddWithValue("@locked","N");
-                    cm.ExecuteNonQuery();
-                }
+                // Adds one classids row per section, lettered from A: for Class "10" and sec 3
+                // these are "10-A", "10-B" and "10-C". A sec of zero or less adds no rows.
+                AddSectionIds(cn, tr, InsertRecord.Class, 1, InsertRecord.sec);
                 tr.Commit();
                 return 1;
             }
@@ -59,31 +53,10 @@
                 // "1-A" but not "10-A".
                 string cname = ClassName + "-";
                 // The class cannot be deleted while any of its section ids is used in
-                // class_periods, class_subject or tutor_class, or as a tutor's classteacher_for;
-                // each check returns -1 at the first hit.
-                OleDbCommand cm = new OleDbCommand("select cls_id from class_periods where cls_id like @cname", cn);
-                cm.Parameters.AddWithValue("@cname", cname + "%");
-                object obj = cm.ExecuteScalar();
-                if (!(obj == null | obj is DBNull))
-                    return -1;
-
-                cm = new OleDbCommand("select cls_id from class_subject where cls_id like @cname", cn);
-                cm.Parameters.AddWithValue("@cname", cname + "%");
-                obj = cm.ExecuteScalar();
-                if (!(obj == null | obj is DBNull))
-                    return -1;
-
-                cm = new OleDbCommand("select cls_id from tutor_class where cls_id like @cname", cn);
-                cm.Parameters.AddWithValue("@cname", cname + "%");
-                obj = cm.ExecuteScalar();
-                if (!(obj == null | obj is DBNull))
-                    return -1;
-
-                cm = new OleDbCommand("select classteacher_for from Tutor where classteacher_for like @cname", cn);
-                cm.Parameters.AddWithValue("@cname", cname + "%");
-                obj = cm.ExecuteScalar();
-                if (!(obj == null | obj is DBNull))
-                    return -1;
+                // class_periods, class_subject or tutor_class, or as a tutor's classteacher_for.
+                if (IsClassIdInUse(cn, cname, true))
+                    return -1;
+                OleDbCommand cm;
 
                 // Both deletes share one transaction, so the class row and its section ids are
                 // removed together.
@@ -95,6 +68,43 @@
                 cm = new OleDbCommand("delete from classids where cls_id like @cname", cn, tr);
                 cm.Parameters.AddWithValue("@cname", ClassName + "-%");
                 cm.ExecuteNonQuery();
+                tr.Commit();
+                return 1;
+            }
+        }
+
+        public static int Update(Class_InfoClass_Properties UpdateRecord)
+        {
+            using (OleDbConnection cn = ConnectionClass.GetConnection())
+            {
+                cn.Open();
+                // A negative section count is refused, as is a class name that does not exist.
+                if (UpdateRecord.sec < 0)
+                    return -1;
+                OleDbCommand cm = new OleDbCommand("select sec from class_info where Class=@Class", cn);
+                cm.Parameters.AddWithValue("@Class", UpdateRecord.Class);
+                object obj = cm.ExecuteScalar();
+                if (obj == null | obj is DBNull)
+                    return -1;
+                int oldSec = Convert.ToInt32(obj);
+
+                // Sections are only taken off the end, so shrinking from 4 to 2 drops "-C" and
+                // "-D". None of those may still be in use anywhere Delete looks.
+                for (int i = UpdateRecord.sec + 1; i <= oldSec; i++)
+                {
+                    if (IsClassIdInUse(cn, SectionId(UpdateRecord.Class, i), false))
+                        return -1;
+                }
+
+                OleDbTransaction tr = cn.BeginTransaction();
+                cm = new OleDbCommand("update class_info set sec=@sec where Class=@Class", cn, tr);
+                cm.Parameters.AddWithValue("@sec", UpdateRecord.sec);
+                cm.Parameters.AddWithValue("@Class", UpdateRecord.Class);
+                cm.ExecuteNonQuery();
+                // Growing adds the letters after the last existing one; shrinking removes the ids
+                // past the new count. An unchanged count touches no classids row.
+                AddSectionIds(cn, tr, UpdateRecord.Class, Math.Max(oldSec, 0) + 1, UpdateRecord.sec);
+                RemoveSectionIds(cn, tr, UpdateRecord.Class, UpdateRecord.sec + 1, oldSec);
                 tr.Commit();
                 return 1;
             }
@@ -181,5 +191,60 @@
             adap.Fill(dt);
             return dt;
         }
+
+        // Builds the id of a section from its class name and 1-based number: 1 gives "-A",
+        // 2 gives "-B" and so on.
+        private static string SectionId(string ClassName, int Section)
+        {
+            return ClassName + "-" + (char)(Section + 64);
+        }
+
+        // Inserts one classids row for each section number from First to Last. New section ids
+        // start unlocked. If First is greater than Last no rows are added.
+        private static void AddSectionIds(OleDbConnection cn, OleDbTransaction tr, string ClassName, int First, int Last)
+        {
+            for (int i = First; i <= Last; i++)
+            {
+                OleDbCommand cm = new OleDbCommand("Insert into classids(cls_id, locked) values(@cls_id, @locked)", cn, tr);
+                cm.Parameters.AddWithValue("@cls_id", SectionId(ClassName, i));
+                cm.Parameters.AddWithValue("@locked", "N");
+                cm.ExecuteNonQuery();
+            }
+        }
+
+        // Deletes the classids row of each section number from First to Last.
+        private static void RemoveSectionIds(OleDbConnection cn, OleDbTransaction tr, string ClassName, int First, int Last)
+        {
+            for (int i = First; i <= Last; i++)
+            {
+                OleDbCommand cm = new OleDbCommand("delete from classids where cls_id=@cls_id", cn, tr);
+                cm.Parameters.AddWithValue("@cls_id", SectionId(ClassName, i));
+                cm.ExecuteNonQuery();
+            }
+        }
+
+        // Reports whether an id is used in class_periods, class_subject, tutor_class or as a
+        // tutor's classteacher_for, stopping at the first hit. With Prefix set, Value is matched
+        // as the start of the id; otherwise the id must equal Value.
+        private static bool IsClassIdInUse(OleDbConnection cn, string Value, bool Prefix)
+        {
+            string test = Prefix ? " like @id" : "=@id";
+            string arg = Prefix ? Value + "%" : Value;
+            string[] queries = {
+                "select cls_id from class_periods where cls_id",
+                "select cls_id from class_subject where cls_id",
+                "select cls_id from tutor_class where cls_id",
+                "select classteacher_for from Tutor where classteacher_for"
+            };
+            foreach (string query in queries)
+            {
+                OleDbCommand cm = new OleDbCommand(query + test, cn);
+                cm.Parameters.AddWithValue("@id", arg);
+                object obj = cm.ExecuteScalar();
+                if (!(obj == null | obj is DBNull))
+                    return true;
+            }
+            return false;
+        }
     }
 }
